Message callbacks cannot change the callback list of the message that is running them. A MoveFinished handler that unhooks itself, or a DestinationChange handler that hooks up a MoveFinished follow-up, makes ProcessCallback throw a collection-modified exception halfway through the pass, and the remaining callbacks never run. This rules out one-shot callbacks and chained setup, which are the natural way to react to movement events. Adding and removing callbacks should work from inside a callback: removals take effect at once, additions are kept for later passes, and no exception is thrown.

ProcessCallback walks callbackList with a foreach and calls each delegate whose kind matches. AddCallback and RemoveCallback change that same list directly. When a delegate calls either of them while the pass is running, the list's version changes. The next MoveNext of the foreach then throws InvalidOperationException. List<T> checks the version even when the changed element was the last one, so this happens even if the callback that edits the list is the final match. The doc comment on ProcessCallback already admits this. I want to remove the restriction rather than document it.

A concrete case. A message carries a MoveFinished callback A that calls RemoveCallback on itself, and another MoveFinished callback B added after it. Today ProcessCallback(MoveFinished) runs A, A removes itself, and the foreach throws before B is reached. The state that called ProcessCallback, which is probably the move state given how StateMove drives these two kinds, gets the exception instead of finishing the move. After the fix, A's removal is only recorded while the pass runs. B still runs. Once the pass ends, A is taken out of callbackList, so a second ProcessCallback(MoveFinished) runs only B.

Second case. A DestinationChange callback adds a fresh MoveFinished callback through AddCallback(dele, kind). Today that append alone breaks the enumeration. After the fix, the new callback waits in a pending list and is appended to callbackList when the pass ends, so the next MoveFinished pass runs it. If it were added under DestinationChange instead, it would not run in the pass that created it. That is the behaviour I want: a callback that registers itself, or registers a sibling, during a pass cannot make the pass run forever.

The obvious cheap fix the code suggests is to loop over a copy, such as callbackList.ToArray(), or over an index. A copy stops the throw but gets removal wrong. A callback removed by an earlier sibling would still be called later in the same pass, because it is still in the copy. An index loop over the live list has the classic skip-one problem when an earlier entry is removed. It also runs callbacks added mid-pass, which makes the outcome depend on where in the list the change happened. Recording the changes and applying them afterwards gives one simple rule: whatever a callback removes stops running at once, and whatever it adds waits for the next pass.

So the message gets a processing depth counter and two lists, pendingAddList and pendingRemoveList. While the depth is above zero, the public add and remove methods only touch those lists. ProcessCallback skips any callback found in pendingRemoveList. The depth is a counter, not a flag, because one callback may call ProcessCallback on the same message for the other kind. The nested pass must not apply the changes while the outer foreach is still walking callbackList. Only the outermost pass, at depth zero, calls FlushPendingChanges. That method removes the recorded entries first and then appends the pending additions in the order they were made.

The decrement and flush sit in a finally block. A callback that throws for its own reasons still propagates its exception as it does today. The message then does not stay stuck in deferred mode with a depth that never returns to zero, which would silently stop all later changes from reaching callbackList.

The lookups now need one notion of which callbacks are live: entries in callbackList that are not pending removal, plus entries in pendingAddList. IsLive answers that for a Callback object, and FindCallback answers it for a delegate and kind pair. AddCallback(dele, kind) keeps its dedupe contract through FindCallback: an equal pair that is live returns the existing entry, whether it sits in the main list or is still pending. Calling it twice from inside one pass therefore still yields one callback. An entry that was removed earlier in the same pass does not count, so re-adding the pair creates a new callback that joins after the pass. Outside processing, both lists are empty and FindCallback is the old first-match search, so the returned object is the same as before.

AddCallback(Callback) uses IsLive instead of callbackList.Contains. Outside a pass this is identical: nothing is pending, so live means contained. Inside a pass, an object that was removed and then added again lands in both pending lists. The flush removes it and then appends it, so it ends up at the end of the list. That matches what the same two calls do outside a pass today.

RemoveCallback(dele, kind) still removes only the last match, as its comment says. It now searches the live entries of callbackList first and pendingAddList second, since pending additions will end up after the main list. It hands the match to RemoveCallback(Callback), which does the work. That overload first tries to drop the object from pendingAddList, which cancels an addition that has not taken effect yet. Otherwise, if the object is live, it either queues the removal or removes it directly, depending on the depth. Removing something that is not there stays a silent no-op, as the Contains check made it before.

Order is kept wherever it was defined. Callbacks of a kind still run in the order they were added, and entries that survive a flush keep their positions. Everything else in the class stays as it is: Send, the constructor, the Callback type, and how MessageMgr.Create fills in fields and the payload. Callers that never change the list during a pass see exactly the old behaviour, with the added cost of a Contains check on an empty list per matching callback.

The comment on ProcessCallback has to change because it now states the opposite of the truth. It should describe the deferral rule instead of the exception. The AddCallback comment about never running twice per ProcessCallback still holds, because dedupe now also covers pending entries. The RemoveCallback comment about at most one match through the delegate overload still holds too.

A test should pin down four things. First, a MoveFinished callback that removes itself while a second one follows: no exception, both run once, and a second pass runs only the survivor. Second, a callback that removes a later sibling of the same kind: the sibling does not run in that pass. Third, a callback that adds a new callback of the same kind: the new one does not run in the current pass but does run in the next, and adding the same pair twice inside the pass produces one entry. Fourth, a DestinationChange callback that calls ProcessCallback(MoveFinished) on the same message and removes something there: the removal only lands after the outer pass, and a throwing callback still leaves the message able to take direct changes afterwards.

@@ -27,20 +27,24 @@
         /// </summary>
         public Callback AddCallback(Callback.Dele _dele, Callback.Kind _kind)
         {
-            foreach (Callback _c in callbackList)
-            {
-                if (_c.Compare(_dele, _kind))
-                {
-                    return _c;
-                }
-            }
-            Callback _c2 = new Callback(_dele, _kind);
-            callbackList.Add(_c2);
-            return _c2;
+            Callback _c = FindCallback(_dele, _kind);
+            if (_c != null)
+            {
+                return _c;
+            }
+            return AddCallback(new Callback(_dele, _kind));
         }
         public Callback AddCallback(Callback _callback)
         {
-            if (!callbackList.Contains(_callback))
+            if (IsLive(_callback))
+            {
+                return _callback;
+            }
+            if (processingDepth > 0)
+            {
+                pendingAddList.Add(_callback);
+            }
+            else
             {
                 callbackList.Add(_callback);
             }
@@ -55,6 +59,13 @@
             Callback _old = null;
             foreach (Callback _c in callbackList)
             {
+                if (_c.Compare(_dele, _kind) && !pendingRemoveList.Contains(_c))
+                {
+                    _old = _c;
+                }
+            }
+            foreach (Callback _c in pendingAddList)
+            {
                 if (_c.Compare(_dele, _kind))
                 {
                     _old = _c;
@@ -62,12 +73,24 @@
             }
             if (_old != null)
             {
-                callbackList.Remove(_old);
+                RemoveCallback(_old);
             }
         }
         public void RemoveCallback(Callback _callback)
         {
-            if (callbackList.Contains(_callback))
+            if (pendingAddList.Remove(_callback))
+            {
+                return;
+            }
+            if (!IsLive(_callback))
+            {
+                return;
+            }
+            if (processingDepth > 0)
+            {
+                pendingRemoveList.Add(_callback);
+            }
+            else
             {
                 callbackList.Remove(_callback);
             }
@@ -82,20 +105,72 @@
             sender.stateMachine.OnMessage(this);
         }
         /// <summary>
-        /// Runs callbacks of one kind in the order they were added. A callback that adds or removes
-        /// callbacks on this message while it runs makes the enumeration throw.
+        /// Runs callbacks of one kind in the order they were added. A callback may add or remove
+        /// callbacks on this message while it runs: removed ones stop running at once, added ones
+        /// join the list when the outermost pass ends and run from the next pass on.
         /// </summary>
         public void ProcessCallback(Callback.Kind _kind)
         {
+            processingDepth++;
+            try
+            {
+                foreach (Callback _c in callbackList)
+                {
+                    if (_c.kind == _kind && !pendingRemoveList.Contains(_c))
+                    {
+                        _c.dele(this);
+                    }
+                }
+            }
+            finally
+            {
+                processingDepth--;
+                if (processingDepth == 0)
+                {
+                    FlushPendingChanges();
+                }
+            }
+        }
+        Callback FindCallback(Callback.Dele _dele, Callback.Kind _kind)
+        {
             foreach (Callback _c in callbackList)
             {
-                if (_c.kind == _kind)
-                {
-                    _c.dele(this);
-                }
-            }
+                if (_c.Compare(_dele, _kind) && !pendingRemoveList.Contains(_c))
+                {
+                    return _c;
+                }
+            }
+            foreach (Callback _c in pendingAddList)
+            {
+                if (_c.Compare(_dele, _kind))
+                {
+                    return _c;
+                }
+            }
+            return null;
+        }
+        bool IsLive(Callback _callback)
+        {
+            if (pendingAddList.Contains(_callback))
+            {
+                return true;
+            }
+            return callbackList.Contains(_callback) && !pendingRemoveList.Contains(_callback);
+        }
+        void FlushPendingChanges()
+        {
+            foreach (Callback _c in pendingRemoveList)
+            {
+                callbackList.Remove(_c);
+            }
+            pendingRemoveList.Clear();
+            callbackList.AddRange(pendingAddList);
+            pendingAddList.Clear();
         }
         List<Callback> callbackList = new List<Callback>();
+        List<Callback> pendingAddList = new List<Callback>();
+        List<Callback> pendingRemoveList = new List<Callback>();
+        int processingDepth = 0;
         public class Callback
         {
             public delegate void Dele(Message _msg);
